The account store tests say they check what the database holds, but every step of a test shares the same scoped context and managers. A reloaded user or partner client can therefore be the object already in memory, and a change that was never saved would still pass. We want each check to see only what was really stored. The tests should also pin what a refusal leaves alone: the first partner's secret after a conflicting create, the current password after a refused change, and a second partner while the first is rotated and deleted.

The constructor opens one scope, stores it in a field, and everything a test resolves through Get comes out of it. The comment there says so plainly: the context and managers are the same scoped instances throughout. That is convenient, but it works against a class whose purpose is to check an account store, because the object that makes a change and the object that checks it share one memory.

The clearest case is the password test. Its comment says the user is reloaded through the manager, so that the new password and the change date are read from the store. That is not quite what happens. With default tracking, Entity Framework runs the query, finds that it already tracks an entity with that key, and hands back the tracked instance with its current property values. The row's values are not copied over it.

Take bob as the example. Suppose ChangePassword saved the new hash, then set LastPasswordChangedDate on the user and forgot to save again. Under the present lines, FindByNameAsync returns the same tracked bob, the date is not null, and the test passes while the column is still empty. With the lookup in a scope of its own, a new context builds bob from the row, the date comes back null, and Assert.NotNull fails as it should.

The partner test has the same weakness. One application manager serves the controller and the assertions, on top of one context. The manager also keeps a cache of entities for the length of its scope, so FindByClientIdAsync for partner-1 after a rotation may not even reach the database. The secret, permission and display name checks then describe the object the controller has just been working on.

There is a second gap in that test. It asserts that firstSecret no longer validates after the rotation, but never that it validated before. If Create handed back a value that did not match the stored secret, the present lines would see false from ValidateClientSecretAsync and be satisfied for the wrong reason. Checking firstSecret before the rotation gives the later refusal its meaning. Placing that check after the conflicting Create also shows that the refused call overwrote nothing.

The refusals in the password test are similarly half checked. Changing Current#Pass1 to Current#Pass22 must throw with the text about at least 4 characters, and a wrong current password must throw too, but nothing looks at the account straight afterwards. The later successful change does start from Current#Pass1, which suggests the password survived, though it goes through the same tracked user. I want a direct check that the stored password is still Current#Pass1 and that the change date is what it was at registration.

The simplest way to get all this is to drop the shared scope and run each step in one of its own, through a small InScope helper that creates the scope, resolves the service, awaits the step and disposes the scope. That is also how the service normally runs, since each web request gets its own scope. An exception from the step passes through the await unchanged, so the Assert.ThrowsAsync checks for a plain Exception keep their exact meaning.

I consider keeping the shared scope and clearing the context's change tracker before each check. It would deal with the tracked user, but not with whatever the application manager has cached, and every new assertion would depend on someone remembering the call. Reloading the entity explicitly has the same drawback. Opening a second scope only for the assertions is closer, but the acting steps would still lean on each other's memory: the rotation would work on the application object left over from Create.

The database itself survives this without trouble. It belongs to the open connection, which is passed to every context as an object, so a context that is disposed with its scope does not close it. The schema that EnsureCreated builds in a short-lived scope in the constructor is there for every later one. Dispose then has only the provider and the connection left to handle, still in reverse order of creation.

On top of InScope I want a few thin helpers so the tests stay readable. CallPartners builds the controller for a single call, StoredPartner finds a client by id and asks the manager one question about it, ChangePassword makes one attempt for bob, and StoredPasswordIs checks a password against a user loaded for that purpose. StoredPartner has to do the lookup and the question inside one scope, because the manager should not be asked about an entity after its own scope has ended.

For partners, I add partner-2 at the start and never call the controller on it again. After partner-1 has been rotated and deleted, partner-2's own secret must still validate. A rotation or delete that reached more than the client it was given would be caught there, and the present lines have only one partner, so they cannot notice it. The final lookup of partner-1 after Delete also runs in a new scope, so a null there means the row is gone and not merely that the manager has forgotten it.

For the change date after the refusals, I compare with the value on the user object that was passed to CreateAsync and do not assert null. I expect it to be null for a new account, but whether registration sets a date is a decision for the user manager, and this test has no reason to fix it. That object is no longer tracked by any later context, so a stray write during a refused change cannot reach it and make the comparison trivially true. After the successful change the check stays NotNull, as today.

I also add the other half of the successful change: Current#Pass1 must stop working once Quite-Different9 is stored. Today only the new password is checked. With the helper this is one more line, and it mirrors the partner test, where the old secret has to fail and the new one has to pass.

No existing check is loosened: the 201, the conflict, the not-found, the 204, the two refusals and the message text are all asserted as before, with the same inputs. The one thing to watch is that the tests become stricter about saving. If ChangePassword or RotateSecret leaves something only in memory, these tests will fail where they pass today. I think both probably save what they set, but that still has to be confirmed by running them, and a failure there would be a genuine finding and not a fault of the tests.

@@ -28,7 +28,6 @@
 {
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
     private readonly ServiceProvider _services;
-    private readonly IServiceScope _scope;
 
     public AccountStoreTests()
     {
@@ -47,20 +46,42 @@
             .AddEntityFrameworkStores<ApplicationDbContext>()
             .AddUserManager<CustomUserManager<ApplicationUser>>();
         _services = services.BuildServiceProvider();
-        // One scope for the whole test, so the context and managers are the same scoped instances
-        // throughout.
-        _scope = _services.CreateScope();
+        // The schema outlives this scope, because the database belongs to the open connection.
+        using var scope = _services.CreateScope();
         // EnsureCreated builds the schema straight from the model, without migrations.
-        _scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+        scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
     }
 
-    private T Get<T>() => _scope.ServiceProvider.GetRequiredService<T>();
+    /// <summary>
+    /// Runs one step in a scope of its own, as one request would. Nothing that a context or a
+    /// manager holds in memory carries over, so a later step sees only what an earlier one saved.
+    /// </summary>
+    private async Task<TResult> InScope<TService, TResult>(Func<TService, Task<TResult>> step)
+    {
+        using var scope = _services.CreateScope();
+        return await step(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
+    private Task<TResult> CallPartners<TResult>(Func<HttpListenerPartnerController, Task<TResult>> call) =>
+        InScope((IOpenIddictApplicationManager applications) => call(new HttpListenerPartnerController(applications)));
+
+    // Finds the client and asks the manager about it within the same new scope.
+    private Task<TResult> StoredPartner<TResult>(string clientId, Func<IOpenIddictApplicationManager, object, ValueTask<TResult>> read) =>
+        InScope(async (IOpenIddictApplicationManager applications) =>
+            await read(applications, await applications.FindByClientIdAsync(clientId)));
+
+    private Task<bool> ChangePassword(string current, string next) =>
+        InScope((UserManager<ApplicationUser> users) => new UserManagementService(users, null, null).ChangePassword("bob@example.com",
+            new ChangePasswordRequest { CurrentPassword = current, NewPassword = next }));
+
+    private Task<bool> StoredPasswordIs(string password) =>
+        InScope(async (UserManager<ApplicationUser> users) =>
+            await users.CheckPasswordAsync(await users.FindByNameAsync("bob"), password));
 
     public void Dispose()
     {
         // Disposed in reverse order of creation; closing the connection last drops the in-memory
         // database.
-        _scope.Dispose();
         _services.Dispose();
         _connection.Dispose();
     }
@@ -68,64 +89,71 @@
     [Fact]
     public async Task PartnerSecretRotationReplacesTheSecretAndKeepsTheClientsGrant()
     {
-        var applications = Get<IOpenIddictApplicationManager>();
-        var controller = new HttpListenerPartnerController(applications);
-
         // Create answers 201 with the generated secret. A second Create with the same client id
-        // gets a conflict result instead of overwriting the first.
-        var created = Assert.IsType<ObjectResult>(await controller.Create(new CreateHttpListenerPartnerRequest("partner-1", "Partner one")));
+        // gets a conflict result instead of overwriting the first, whose secret still validates.
+        var created = Assert.IsType<ObjectResult>(await CallPartners(controller =>
+            controller.Create(new CreateHttpListenerPartnerRequest("partner-1", "Partner one"))));
         Assert.Equal(201, created.StatusCode);
         var firstSecret = Assert.IsType<HttpListenerPartnerCredentialsResponse>(created.Value).ClientSecret;
-        Assert.IsType<ConflictObjectResult>(await controller.Create(new CreateHttpListenerPartnerRequest("partner-1", "Again")));
+        Assert.IsType<ConflictObjectResult>(await CallPartners(controller =>
+            controller.Create(new CreateHttpListenerPartnerRequest("partner-1", "Again"))));
+        Assert.True(await StoredPartner("partner-1", (store, partner) => store.ValidateClientSecretAsync(partner, firstSecret)));
 
-        var rotated = Assert.IsType<OkObjectResult>(await controller.RotateSecret("partner-1"));
+        // A second partner, which the rotation and the delete below must leave alone.
+        var other = Assert.IsType<ObjectResult>(await CallPartners(controller =>
+            controller.Create(new CreateHttpListenerPartnerRequest("partner-2", "Partner two"))));
+        var otherSecret = Assert.IsType<HttpListenerPartnerCredentialsResponse>(other.Value).ClientSecret;
+
+        var rotated = Assert.IsType<OkObjectResult>(await CallPartners(controller => controller.RotateSecret("partner-1")));
         var secondSecret = Assert.IsType<HttpListenerPartnerCredentialsResponse>(rotated.Value).ClientSecret;
 
-        var application = await applications.FindByClientIdAsync("partner-1");
         Assert.NotEqual(firstSecret, secondSecret);
         // The old secret no longer validates, so rotation replaces the secret rather than adding a
         // second one.
-        Assert.False(await applications.ValidateClientSecretAsync(application, firstSecret));
-        Assert.True(await applications.ValidateClientSecretAsync(application, secondSecret));
+        Assert.False(await StoredPartner("partner-1", (store, partner) => store.ValidateClientSecretAsync(partner, firstSecret)));
+        Assert.True(await StoredPartner("partner-1", (store, partner) => store.ValidateClientSecretAsync(partner, secondSecret)));
         // The client-credentials grant, the httpListener_scope permission and the display name all
         // survive the rotation.
-        Assert.True(await applications.HasPermissionAsync(application, Permissions.GrantTypes.ClientCredentials));
-        Assert.True(await applications.HasPermissionAsync(application, Permissions.Prefixes.Scope + "httpListener_scope"));
-        Assert.Equal("Partner one", await applications.GetDisplayNameAsync(application));
+        Assert.True(await StoredPartner("partner-1", (store, partner) => store.HasPermissionAsync(partner, Permissions.GrantTypes.ClientCredentials)));
+        Assert.True(await StoredPartner("partner-1", (store, partner) => store.HasPermissionAsync(partner, Permissions.Prefixes.Scope + "httpListener_scope")));
+        Assert.Equal("Partner one", await StoredPartner("partner-1", (store, partner) => store.GetDisplayNameAsync(partner)));
 
         // Rotating an unknown client id gives a not-found result.
-        Assert.IsType<NotFoundObjectResult>(await controller.RotateSecret("no-such-partner"));
+        Assert.IsType<NotFoundObjectResult>(await CallPartners(controller => controller.RotateSecret("no-such-partner")));
         // Delete answers 204, and the application can no longer be found by its client id.
-        Assert.IsType<NoContentResult>(await controller.Delete("partner-1"));
-        Assert.Null(await applications.FindByClientIdAsync("partner-1"));
+        Assert.IsType<NoContentResult>(await CallPartners(controller => controller.Delete("partner-1")));
+        Assert.Null(await StoredPartner("partner-1", (store, partner) => ValueTask.FromResult(partner)));
+        // The other partner still has the secret it was created with.
+        Assert.True(await StoredPartner("partner-2", (store, partner) => store.ValidateClientSecretAsync(partner, otherSecret)));
     }
 
     [Fact]
     public async Task PasswordChangeRefusesANewPasswordTooCloseToTheCurrentOne()
     {
-        var users = Get<UserManager<ApplicationUser>>();
         var user = new ApplicationUser { UserName = "bob", Email = "bob@example.com", EmailConfirmed = true };
         // The password meets ASP.NET Core Identity's default rules: upper case, lower case, digit,
         // symbol and at least six characters.
-        Assert.True((await users.CreateAsync(user, "Current#Pass1")).Succeeded);
-        var service = new UserManagementService(users, null, null);
+        Assert.True((await InScope((UserManager<ApplicationUser> users) => users.CreateAsync(user, "Current#Pass1"))).Succeeded);
 
         // Current#Pass22 changes one character of Current#Pass1 and adds one, so it stays under
         // the 4 the message names. The refusal arrives as a plain Exception.
-        var refused = await Assert.ThrowsAsync<Exception>(() => service.ChangePassword("bob@example.com",
-            new ChangePasswordRequest { CurrentPassword = "Current#Pass1", NewPassword = "Current#Pass22" }));
+        var refused = await Assert.ThrowsAsync<Exception>(() => ChangePassword("Current#Pass1", "Current#Pass22"));
         Assert.Contains("at least 4 characters", refused.Message);
         // A wrong current password is also refused with an Exception, even though the new password
         // is far from it.
-        await Assert.ThrowsAsync<Exception>(() => service.ChangePassword("bob@example.com",
-            new ChangePasswordRequest { CurrentPassword = "Wrong#Pass1", NewPassword = "Quite-Different9" }));
+        await Assert.ThrowsAsync<Exception>(() => ChangePassword("Wrong#Pass1", "Quite-Different9"));
+        // Neither refusal touched the stored account: the password and the change date are those
+        // it was registered with.
+        Assert.True(await StoredPasswordIs("Current#Pass1"));
+        var untouched = await InScope((UserManager<ApplicationUser> users) => users.FindByNameAsync("bob"));
+        Assert.Equal(user.LastPasswordChangedDate, untouched.LastPasswordChangedDate);
 
-        // The change returns true. The user is then reloaded through the manager, so the new
-        // password and the change date are read from the store.
-        Assert.True(await service.ChangePassword("bob@example.com",
-            new ChangePasswordRequest { CurrentPassword = "Current#Pass1", NewPassword = "Quite-Different9" }));
-        var changed = await users.FindByNameAsync("bob");
-        Assert.True(await users.CheckPasswordAsync(changed, "Quite-Different9"));
+        // The change returns true. The user is then loaded in new scopes, so the new password and
+        // the change date are read from the store. The old password no longer works.
+        Assert.True(await ChangePassword("Current#Pass1", "Quite-Different9"));
+        Assert.True(await StoredPasswordIs("Quite-Different9"));
+        Assert.False(await StoredPasswordIs("Current#Pass1"));
+        var changed = await InScope((UserManager<ApplicationUser> users) => users.FindByNameAsync("bob"));
         // The successful change sets LastPasswordChangedDate.
         Assert.NotNull(changed.LastPasswordChangedDate);
     }
